When an emoticon's image file does not exist, the entry quietly swaps in the built-in alert picture. It also points Path at the saved alert file and writes the missing path into the tooltip. Code that builds emoticon lists or reports broken entries cannot tell a real emoticon from a placeholder without parsing tooltip text, and the path the entry was asked to load is lost. Each entry should say plainly whether it fell back to the placeholder, and should keep the path it was originally given.

The file-based constructor stores the given path, tooltip and chat code first. It then checks `File.Exists(_imagePath)`. If the file is missing, it sets `img` to `GARVAVIK.Properties.Resources.alert` and saves that picture under `Program.PathApp + @"\Image\alert.gif"`. It then overwrites `imagePath` with that saved location and overwrites `tooltip` with "Can not found file:  " followed by the requested path. If the file exists, it loads it with `Image.FromFile`. After the constructor returns, nothing on the object records which branch ran.

That is the gap. A caller that wants to list broken emoticons, or skip them, has two options today. It can compare `Path` against the alert location, which means knowing `Program.PathApp` and the file name. Or it can test whether `Tooltip` starts with the error text. Both depend on strings that a user or later code can change, because `Path` and `Tooltip` have public setters. The originally requested path survives only inside the tooltip text, and only until someone assigns a new tooltip.

Take `_imagePath` = `C:\smiles\happy.gif` with no such file. Today the result is `Path` = the application folder plus `\Image\alert.gif` and `Tooltip` = "Can not found file:  C:\smiles\happy.gif". `Image` is the alert picture. After the change those three values stay exactly the same. In addition, `IsMissing` is true and `RequestedPath` is `C:\smiles\happy.gif`. For an existing `C:\smiles\wink.gif`, `Path` and `RequestedPath` are both that path and `IsMissing` is false.

I will add two private fields, `requestedPath` and `missing`. The file-based constructor fills `requestedPath` from `_imagePath` before the existence check and sets `missing` to true inside the fallback branch. I keep the existing behaviour untouched: the alert image is still saved, `Path` still points at it and the tooltip text stays the same. Callers that rely on those values today keep getting them. The new information sits alongside the old values.

Another way would be to stop rewriting `Path` and the tooltip and leave the requested path in `Path`. That would break any code that loads the emoticon again from `Path`, or that shows the tooltip as the error message. A nullable `Image` that signals failure would break callers even harder. Read-only flags are additive and cost nothing to callers that ignore them.

The image-based constructor has no file behind it, and it sets `Path` to `System.Environment.CurrentDirectory`. For that case I set `requestedPath` to null, because no file was ever asked for, and `missing` to false, because nothing fell back. I also extend its comment so it says that no file was requested. The new `RequestedPath` documentation says null means the entry was built from an image. I leave the existing setters alone. Their behaviour does not change, so the new flag describes what happened at construction, and I state that in its summary rather than keep it in sync with `Image` or `Path` assignments. If the fallback `img.Save` throws because the Image folder is missing, the exception still leaves the constructor as before, so no half-built object can carry a wrong flag.

Both new members are get-only properties. Nobody should be able to mark a real emoticon as missing, or rewrite the path it was loaded from. They go next to the other properties, in the same summary-comment style. I write the summaries in English, like the class summary. The existing fields and properties keep their names.

A test should build an entry from a path that does not exist, with the Image folder present. It should assert that `IsMissing` is true, that `RequestedPath` equals the given path, and that `Path` and `Tooltip` still carry the alert location and the error text. A second case builds from an existing file and expects `IsMissing` false with `RequestedPath` equal to `Path`. A third uses the `Image` constructor and expects `IsMissing` false with `RequestedPath` null, while `Path` is still the current directory.

@@ -11,6 +11,8 @@
         private string tooltip;
         private string ASCText;
         private Image img;
+        private string requestedPath;
+        private bool missing;
 
         /// <summary>
         /// Khởi tạo icon cho mặt cười hoặc load mặt cười có sẵn
@@ -23,11 +25,14 @@
             imagePath = _imagePath;
             tooltip = _tooltip;
             ASCText = _ASCText;
+            requestedPath = _imagePath;
+            missing = false;
             // A missing file is replaced by the built-in alert image, which is written to the
             // Image folder under PathApp; Path then points at that file and the tooltip names the
-            // missing path.
+            // missing path. IsMissing records the fallback and RequestedPath keeps the given path.
             if (!File.Exists(_imagePath))
             {
+                missing = true;
                 img = GARVAVIK.Properties.Resources.alert;
                 // Save throws if the Image folder under PathApp is missing, and the exception
                 // leaves this constructor.
@@ -50,8 +55,32 @@
             ASCText = _ASCText;
             img = _img;
             // No file backs an image built this way, so Path is set to the current working
-            // directory, not to an image file.
+            // directory, not to an image file, and no file was requested.
             imagePath = System.Environment.CurrentDirectory;
+            requestedPath = null;
+            missing = false;
+        }
+        /// <summary>
+        /// True when the requested image file did not exist at construction and the built-in
+        /// alert image was used in its place
+        /// </summary>
+        public bool IsMissing
+        {
+            get
+            {
+                return missing;
+            }
+        }
+        /// <summary>
+        /// The image path given to the constructor, kept even when Path points at the alert
+        /// image; null when the entry was built from an image
+        /// </summary>
+        public string RequestedPath
+        {
+            get
+            {
+                return requestedPath;
+            }
         }
         /// <summary>
         /// Đường dẫn hình ảnh
